Stopping a worker thread throws results away. Tasks queued before the stop still run in the background, but their finish callbacks never fire, so a caller who wants to shut down cleanly cannot learn how that work ended. Offer a second way to stop: everything already queued runs, each callback fires in order with the usual frame spacing, and only then does the worker wind down, optionally telling the caller when it has finished. Work queued after that request need not run. The existing immediate stop must keep abandoning undelivered results, and should also still cut a gradual stop short.

Stopping is lopsided today. The comment in `Stop` says it outright: the checker is halted first, so results waiting in `CoOpers` never reach their callbacks, while tasks queued ahead of the stop marker still run on the thread. The work is paid for and the answer is discarded. That suits a teardown where nobody cares any more, but it is wrong for a caller whose callbacks release something or record an outcome.

The simplest idea is to queue the marker and leave the checker alone, but the present lines do not support that. The marker is a task that throws `ThreadDoneException`, and `ThreadLoop` breaks on that record before it reaches the `lock (CoOpers)` block. The checker is therefore never told that the stream has ended. Its only hint is `Thread.IsAlive`, tested after a callback has run.

That test is the real obstacle. Take a `keepFrameCount` of 30 and three results already sitting in `CoOpers` when the marker is queued. The first callback fires around frame 30. By then the thread has almost certainly picked up the marker and exited, so `!Thread.IsAlive` is true and the coroutine leaves with two results still queued. Through `Stop` the caller gets zero callbacks of the three; with the bare marker they would get one. Neither is a clean shutdown.

I prefer to let the marker travel the same road as every other record. `ThreadLoop` puts the record into `CoOpers` first and breaks afterwards if its error is a `ThreadDoneException`. The queue is first in, first out, and the thread adds nothing after breaking, so when the checker takes the marker out, everything before it has already been handled. With the same three results the callbacks fire at about 30, 61 and 92 frames, and the marker is taken on the next pass, around frame 93.

The alternative is to keep using `Thread.IsAlive` and exit once the thread is dead and the queue is empty. It can be made to work, but the order of the two checks matters: if the queue is read as empty first, the thread can add its last result and exit before the liveness check, and that result is lost. It would also need a field to hold the notification until then. An end record in the queue avoids both the race and the field.

The liveness test after each callback then has to go, since a dead thread with results still queued is now an ordinary state. The comment above that test is really about spreading callbacks across frames, which is what the `yield return null` below it does, so it belongs there. One side effect is that a task which itself throws `ThreadDoneException` no longer causes results finished before it to be dropped. That follows the same rule and seems right to me.

The new call is `StopAfterPending`, with an optional `onStopped`. I keep it separate from `Stop` because the two make opposite promises about callbacks, and a bare boolean at the call site would hide that. The notification rides on the marker's own `onFinish`, so it needs no extra field. The checker recognises the marker before the ordinary handling, clears `checker`, invokes the callback if there is one, and finishes. Clearing the field first means a callback that calls back into the worker does not find a stale coroutine. The call also writes a log line of its own, in the manner of `Stop`.

Several edges need stating plainly. A task queued after the marker never runs, because the loop has already broken, and that includes work queued from a callback during the gradual stop. If `Stop` is called while results are still being delivered, the checker halts and neither the remaining callbacks nor `onStopped` fire, which gives callers a way to give up. A second stop request leaves a marker nobody reads, so its notification never fires either. The doc comment should say all of this. A result callback that throws would probably still end the coroutine, as I expect it does now, and I leave that alone.

After a plain `Stop`, the marker's record now lands in `CoOpers` with no checker left to read it. It is one small object that lives as long as the worker, so I accept it. Some code may hold the worker only as `IWorkerThread`; the new call is on the concrete class, and widening the interface is a separate decision because other implementations may exist.

A test should queue three tasks returning 1, 2 and 3, ask for the gradual stop at once, and expect those codes in order followed by exactly one `onStopped`. It should repeat that with a `keepFrameCount` of 0, and with an empty queue, where only `onStopped` fires. A last case should call `Stop` after the first callback and check that nothing further arrives.

@@ -5,6 +5,9 @@
  * ThreadOperation, then moves that record to a second queue. CheckTask, started by the
  * constructor, takes one record per pass, waits keepFrameCount frames, then calls its onFinish.
  * Stop halts CheckTask and queues a task that throws ThreadDoneException, which ends the loop.
+ * StopAfterPending queues the same kind of task but leaves CheckTask running. The record of that
+ * task follows all earlier results through the second queue, so CheckTask delivers every one of
+ * them before it meets the marker and ends as well.
  */
 using System;
 using System.Collections;
@@ -93,8 +96,30 @@
             Debug.Log("Try Stop");
 
             // The checker is halted first, so results still waiting in CoOpers never reach their
-            // callbacks, while tasks queued before the stop marker still run on the thread.
+            // callbacks, while tasks queued before the stop marker still run on the thread. Use
+            // StopAfterPending when those callbacks are still wanted.
             Work(() => throw new ThreadDoneException(), null);
+        }
+
+        /// <summary>
+        /// 停止线程，但会先执行完已排队的任务，并按顺序触发它们的回调。
+        /// 调用之后再加入的任务不会被执行（包括在回调中加入的任务）。
+        /// 等待期间调用Stop会立即放弃剩余的回调，此时onStopped也不会触发。
+        /// 重复请求停止时，只有第一次请求的onStopped有效。
+        /// </summary>
+        /// <param name="onStopped">所有回调都触发后，在主线程执行的通知，可以为空</param>
+        public void StopAfterPending(Action onStopped = null)
+        {
+            Debug.Log("Try Stop After Pending");
+
+            // The checker stays alive here. The marker is queued behind all pending tasks, and its
+            // record carries the notification to CheckTask behind all of their results.
+            Action<int> onMarker = null;
+            if (onStopped != null)
+            {
+                onMarker = _ => onStopped();
+            }
+            Work(() => throw new ThreadDoneException(), onMarker);
         }
 
         private void PushOneTask(Func<int> task, Action<int> onFinish)
@@ -150,13 +175,14 @@
                     }
                     if (batch == null)
                         continue;
-                    // The stop record ends the loop without going to CoOpers.
+                    lock (CoOpers)
+                    {
+                        CoOpers.Enqueue(batch);
+                    }
+                    // The stop record goes to CoOpers too, as the last one ever queued there, so
+                    // that CheckTask can tell when no more results will follow.
                     if (batch.error is ThreadDoneException)
                         break;
-                    lock (CoOpers)
-                    {
-                        CoOpers.Enqueue(batch);
-                    }
                 }
             }
             Debug.Log("WorkerThread done");
@@ -174,6 +200,15 @@
                         batch = CoOpers.Dequeue();
                     }
                 }
+                // The stop marker comes after every result, so nothing is left to deliver. It does
+                // not wait keepFrameCount frames, and its onFinish is the stop notification.
+                if (batch != null && batch.error is ThreadDoneException)
+                {
+                    checker = null;
+                    batch.onFinish?.Invoke(batch.code);
+                    yield break;
+                }
+
                 // With keepFrameCount 30 and three results queued, the callbacks fire about 30, 61
                 // and 92 frames after the first is dequeued; with 0, a callback runs in the frame
                 // its record is taken.
@@ -193,13 +228,12 @@
                         }
                         batch.onFinish(batch.code);
                     }
-                    // 首次加载的时候可能会在一个帧需要加载特别多的资源，
-                    // 我们需要限制下调用的频度，让资源加载平缓点。
-                    // 后续的加载中所有资源都已在内存中，可以忽略该限制
-                    if (!Thread.IsAlive)
-                        yield break;
-                }
-
+                }
+
+                // 首次加载的时候可能会在一个帧需要加载特别多的资源，
+                // 我们需要限制下调用的频度，让资源加载平缓点。
+                // The thread may already have exited while its results are still queued, so only
+                // the stop marker ends this loop.
                 yield return null;
             }
         }
